While a dance is running, `Update` looks up `songEndTime` in the shared dance data on every frame, although that value hardly ever changes. `RoleState` and `OnGetNoteAck` each parse the complete dance data JSON again for every event, only to consult the `npc` list. This is repeated work and garbage in the middle of a rhythm game, where a collection pause can cost the player a hit.

Make these paths cheap while the dance data stays the same. A change to the dance data during the round must still take effect at once, and gameplay, events and results must stay as they are.

The most frequent cost is in `Update`. Once `startDance` is true, `GetDanceData("songEndTime").ToFloat()` runs before `switch(_step)`, so every frame pays for it, whichever step is active. At 60 frames per second, a 180-second stretch makes 10,800 lookups of what is probably one unchanging number. I don't know how `GetDanceData` works inside. The hub also exposes its data as a JSON string through `danceData`, so a lookup may well involve parsing, and at the least it fetches an item by name and converts it.

The other cost comes in bursts. `RoleState` calls `JsonMapper.ToObject` on the whole `danceData` string just to test whether `roleName` is in the `npc` list, and for a computer dancer it then returns immediately. `OnGetNoteAck` parses the same string to find out whether there is an `npc` key at all. Each parse builds a full `JsonData` tree that is dropped when the handler ends, so the garbage grows with the number of role events.

The simplest remedy would be to read `songEndTime` once when the dance starts and keep it. I don't want that, because today a new value is picked up on the next frame, and a one-time read would silently drop a later correction. Moving the lookup into the steps that need it would keep the value fresh, but it would save nothing during the long playing phase. So I remember the `danceData` string from which a result was obtained, and I repeat the work only when the hub returns a different string.

This gives two small helpers. `GetSongEndTime` keeps the float together with its source string, and `GetDanceJson` does the same for the parsed tree. Each has its own source field because they are filled at different moments: the first frame should not have to parse a tree that it doesn't use, and a role event should not have to look up the end time. When the hub returns the same string instance, the comparison finishes on the reference check. If it returns an equal copy, the characters are compared, which is still far less work than a parse.

Take a `danceData` of `{"npc":["a","b"]}` and four role events in a row, for "a", "b", "a" and "c". Under the present lines that is four parses; the first three events return early and the fourth goes on to read `grade`. With `GetDanceJson` the first event parses, the other three reuse the tree, and the early returns fall on the same three names. If the string then becomes `{"npc":["a"]}`, the next event for "b" sees a different source, parses again and goes on to read `grade`, exactly as it does now.

Some edge cases need care. A null `danceData` is never treated as a match, so both helpers do the original call every time, and any exception from it appears as before. In both helpers the source string is stored only after the work has succeeded, so a failed parse is not remembered as valid. The tree is now shared between events, so nobody may write to it. `RoleState` only queries it, and the helper's comment states the rule for later users. If the data is replaced while `OnGetNoteAck` is running, its local reference still points to the old tree, just as its own parse result does today.

One assumption still has to be checked in the hub: `GetDanceData` and `danceData` must be views of the same data, so that storing a new `songEndTime` also changes the string. The name and the shared use suggest this, but the end-time helper depends on it. The getter should also return a stored string and not serialize on each access, otherwise the frame path gains little. The tree helper does not need the first assumption, since its result follows from the string alone.

`DanceClubMode` derives from this class, but the new fields and helpers are private, so its overrides are unaffected. A test should replace `danceData` between two `RoleState` events and confirm that the second one uses the new `npc` list. Another should change `songEndTime` during play and confirm that the next `Update` uses the new value. A third should count calls to `GetDanceData("songEndTime")` over many frames with unchanged data and expect exactly one.

@@ -176,6 +176,12 @@
 	private int m_perfectTime;
 	private int m_lastPerfectTime;
 
+	// Results taken from the shared dance data, each with the danceData string it was read from.
+	private float m_songEndTime;
+	private string m_songEndTimeSource;
+	private JsonData m_danceJson;
+	private string m_danceJsonSource;
+
 	protected int m_npcNoteIndex;
 	protected bool m_hasBeat;
 	protected int m_curNotesLen;
@@ -244,7 +250,7 @@
 		if(!EventControl<DanceControl, int>.instance.startDance)
 			return;
 
-		float songEndTime = EventControl<DanceControl, int>.instance.GetDanceData("songEndTime").ToFloat();
+		float songEndTime = GetSongEndTime();
 		switch(_step) {
 		case 0:
 			// The ready effect and sound fire six seconds before notes begin.
@@ -327,6 +333,32 @@
     
 	void OnDestroy() {
 		Singleton<ClientSocket>.instance.waitingClose = false;
+	}
+
+	/// <summary>
+	/// Song end time from the shared dance data. Update asks for it every frame, so the lookup is
+	/// repeated only when the danceData string has changed.
+	/// </summary>
+	float GetSongEndTime() {
+		string danceData = EventControl<DanceControl, int>.instance.danceData;
+		if(danceData == null || danceData != m_songEndTimeSource) {
+			m_songEndTime = EventControl<DanceControl, int>.instance.GetDanceData("songEndTime").ToFloat();
+			m_songEndTimeSource = danceData;
+		}
+		return m_songEndTime;
+	}
+
+	/// <summary>
+	/// Parsed danceData, rebuilt only when the string has changed. The result is shared between
+	/// events, so callers must only read it.
+	/// </summary>
+	JsonData GetDanceJson() {
+		string danceData = EventControl<DanceControl, int>.instance.danceData;
+		if(danceData == null || danceData != m_danceJsonSource) {
+			m_danceJson = JsonMapper.ToObject(danceData);
+			m_danceJsonSource = danceData;
+		}
+		return m_danceJson;
 	}
     
 	/// <summary>
@@ -670,7 +702,7 @@
 		JsonData data = JsonMapper.ToObject(danceNoteData);
 		string roleName = data["UserName"].ToString();
 		//如果是npc不做表演
-		JsonData npcUsers = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
+		JsonData npcUsers = GetDanceJson();
 		if(npcUsers.ContainsKey("npc") && npcUsers["npc"].Contains(roleName))
 			return;
 		int grade = data["grade"].ToInt();
@@ -746,8 +778,7 @@
 	/// count before the next request.
 	/// </summary>
 	void OnGetNoteAck(object[] args) {
-		string danceData = EventControl<DanceControl, int>.instance.danceData;
-		JsonData danceJsonData = JsonMapper.ToObject(danceData);
+		JsonData danceJsonData = GetDanceJson();
 
 		if(!danceJsonData.ContainsKey("npc"))
 			return;
